A form that hosts the dependency control can read SelectedProject, but it is never told when that value changes. It cannot choose a project from code either. Rebuilding the list can even replace the chosen project with another one, or with none, while the box stays checked.

Hosts should get a SelectedProjectChanged event that fires once for each real change of SelectedProject, whatever caused it. They should also be able to assign SelectedProject: null clears the choice, a listed project becomes the checked choice, and an unlisted project is refused with an ArgumentException. What SelectedProject returns today must stay the same.

SelectedProject is the control's real output, and it depends on two child controls. The getter returns null while m_dependencyCheckBox is unchecked, and otherwise returns the SelectedItem of m_prjComboBox. A host can read that value at any moment, but nothing tells it when to read again. The constructor attaches handlers only for the check box's CheckedChanged and EnabledChanged events, and picking another item in the list is not observed at all.

The rebuild in UpdatePrjList makes this more than an inconvenience. It remembers the selected item, clears the list, refills it from AllProjects and restores the selection if an equal item is present. If none is, it selects the first project. None of that touches Checked, so a checked box can end up standing for a project that the user never picked, and the host hears nothing about it.

Here is a concrete case. The workspace holds projects A and B, the list has A selected, and the user checks the box. Under the present code SelectedProject goes from null to A silently. If the workspace is then replaced by one with B and C, the fallback selects B, and SelectedProject goes from A to B, again silently. Under the new code each step raises SelectedProjectChanged once, and the handler reads A the first time and B the second.

I considered exposing the child controls' own events to the host, but they do not match the value. Choosing an item while the box is unchecked leaves SelectedProject at null, so a forwarded SelectedIndexChanged would be a false alarm. An event about the combined value is what a host can use, and its name follows the usual Windows Forms pattern of property name plus Changed.

To raise it only for real changes, I keep the last project that was reported in m_reportedProject and compare the current SelectedProject with it. Every source of change calls the same method, RaiseIfSelectedProjectChanged, which does nothing when the two are the same. The field starts as null, which agrees with the constructor leaving the box unchecked.

The comparison is by reference on purpose. The rebuild accepts an equal item, which may be a different instance from the one that was selected before. In that case SelectedProject returns the new instance, and a host that keeps the old one would hold a stale object. Reporting that as a change is the safer reading. If the workspace hands back the same instances, a rebuild that keeps the selection raises nothing.

The rebuild needs an explicit call at its end. As far as I know, Items.Clear on a ComboBox resets the selection without raising SelectedIndexChanged, so a null workspace would take SelectedProject from A to null without any event from the list. Calling RaiseIfSelectedProjectChanged after the rebuild covers this case, and the comparison makes the call harmless when nothing has changed.

The order inside the rebuild matters too. Assigning SelectedItem raises SelectedIndexChanged before UpdateDependencyCheckBoxEnabled has run, so a host could be called while the check box still has its old Enabled state. I therefore set m_updatingPrjList during the rebuild, which holds the notification back, and raise it when the list and the check box agree. The flag is reset in a finally block, because an exception while reading AllProjects must not silence the control for good.

For assignment, null simply unchecks the box and leaves the list's own item alone, so the user finds the same item when checking it again. The CheckedChanged handler then reports the change. For a project, the setter looks up its index, selects it and only then checks the box. That order gives one notification at most. If the box was unchecked, selecting still yields null and stays quiet, and checking reports the project. If it was already checked, selecting reports the project and the assignment to Checked changes nothing.

A project that is not in the list cannot be shown, so the setter throws an ArgumentException before touching either control. Ignoring the request would leave the host believing that its choice had taken effect. The list is a snapshot from the last rebuild, so a project that joins the workspace later is refused until Workspace is assigned again. This also means that a host must set Workspace before SelectedProject.

The new setter has a side effect in the designer. Once a public property is writable, the Windows Forms designer may write an assignment for it into the host's generated code, as it already does with Workspace = null in a designer file that uses this control. The selection is run-time state, so I mark SelectedProject as hidden from serialization and from the property grid. Code that only reads the property compiles and behaves as before.

Enabled stays outside the event. The getter looks only at Checked, and CyNewLibPrjControl already combines the control's Enabled with SelectedProject when it reads the value. If disabling the control also counted as a change, the event would no longer describe the property it is named after. A host that cares about both can listen to the standard EnabledChanged event as well.

A handler may assign SelectedProject or Workspace itself. I store the new value in m_reportedProject before raising the event, so a nested change is compared with the right value. The rebuild also clears its flag before it notifies, so a nested rebuild starts from a clean state. The new list handler is detached in Dispose next to the existing two.

A test should count events and read SelectedProject inside the handler. It should pin down one event on checking, one on picking another item while checked, and none on picking while unchecked. For rebuilds it should cover the fallback from A to B, a null workspace that takes A to null, and a refill with the same instances, which must stay silent. For the setter it should check that B becomes the checked choice with a single event, that null unchecks the box, and that an unlisted project throws and leaves the earlier choice in place.

@@ -4,7 +4,9 @@
  * Setting Workspace rebuilds the list, and the list's item count decides whether the check box is
  * enabled. The check box's Checked and Enabled states together decide whether the list is enabled,
  * recomputed from its CheckedChanged and EnabledChanged events. SelectedProject reports a project
- * only while the box is checked.
+ * only while the box is checked. Assigning it selects that project and checks the box, or unchecks
+ * the box for null. SelectedProjectChanged is raised once whenever the reported project becomes a
+ * different one, be it through the check box, the list, an assignment or a rebuild of the list.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,7 @@
 
             m_dependencyCheckBox.CheckedChanged += m_dependencyCheckBox_CheckedChanged;
             m_dependencyCheckBox.EnabledChanged += m_dependencyCheckBox_EnabledChanged;
+            m_prjComboBox.SelectedIndexChanged += m_prjComboBox_SelectedIndexChanged;
         }
 
         void m_dependencyCheckBox_EnabledChanged(object sender, EventArgs e)
@@ -42,6 +45,12 @@
         void m_dependencyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             UpdatePrjComboBoxEnabled();
+            RaiseIfSelectedProjectChanged();
+        }
+
+        void m_prjComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RaiseIfSelectedProjectChanged();
         }
 
         private void UpdatePrjComboBoxEnabled()
@@ -75,25 +84,42 @@
         {
             object currentItem = m_prjComboBox.SelectedItem;
 
-            m_prjComboBox.Items.Clear();
-
-            if (m_wksp != null)
-            {
-                foreach (CyPrjMgmtProject curPrj in m_wksp.AllProjects)
-                    m_prjComboBox.Items.Add(curPrj);
-
-                // Keeps the prior selection when an equal item is still present, else falls back
-                // to the first project; a null workspace leaves the list empty and so disables the
-                // check box.
-                if (currentItem != null && m_prjComboBox.Items.Contains(currentItem))
-                    m_prjComboBox.SelectedItem = currentItem;
-                else if (m_prjComboBox.Items.Count > 0)
-                    m_prjComboBox.SelectedItem = m_prjComboBox.Items[0];
-            }
-
-            UpdateDependencyCheckBoxEnabled();
-        }
-
+            // Selecting an item below raises SelectedIndexChanged before the check box is up to
+            // date, so the notification is held back until the rebuild is complete.
+            m_updatingPrjList = true;
+            try
+            {
+                m_prjComboBox.Items.Clear();
+
+                if (m_wksp != null)
+                {
+                    foreach (CyPrjMgmtProject curPrj in m_wksp.AllProjects)
+                        m_prjComboBox.Items.Add(curPrj);
+
+                    // Keeps the prior selection when an equal item is still present, else falls
+                    // back to the first project; a null workspace leaves the list empty and so
+                    // disables the check box.
+                    if (currentItem != null && m_prjComboBox.Items.Contains(currentItem))
+                        m_prjComboBox.SelectedItem = currentItem;
+                    else if (m_prjComboBox.Items.Count > 0)
+                        m_prjComboBox.SelectedItem = m_prjComboBox.Items[0];
+                }
+
+                UpdateDependencyCheckBoxEnabled();
+            }
+            finally
+            {
+                m_updatingPrjList = false;
+            }
+
+            // Needed even when no item was selected: clearing the list alone can turn the reported
+            // project into null.
+            RaiseIfSelectedProjectChanged();
+        }
+
+        // Run-time state, so the designer neither shows it nor writes it into a host's code.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CyPrjMgmtProject SelectedProject
         {
             get
@@ -104,6 +130,49 @@
 
                 return m_prjComboBox.SelectedItem as CyPrjMgmtProject;
             }
+            set
+            {
+                if (value == null)
+                {
+                    m_dependencyCheckBox.Checked = false;
+                    return;
+                }
+
+                int index = m_prjComboBox.Items.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentException("The project is not in the list of projects.", "value");
+
+                // Selecting before checking gives one notification at most: while the box is
+                // unchecked a new selection is not reported.
+                m_prjComboBox.SelectedIndex = index;
+                m_dependencyCheckBox.Checked = true;
+            }
+        }
+
+        [Description("Occurs when the value of SelectedProject changes.")]
+        public event EventHandler SelectedProjectChanged;
+
+        protected virtual void OnSelectedProjectChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedProjectChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void RaiseIfSelectedProjectChanged()
+        {
+            if (m_updatingPrjList)
+                return;
+
+            // Compared by reference, because an equal project from a rebuilt list can be another
+            // instance than the one a host still holds.
+            CyPrjMgmtProject project = SelectedProject;
+            if (object.ReferenceEquals(project, m_reportedProject))
+                return;
+
+            // Stored first, so that a handler may itself change the selection.
+            m_reportedProject = project;
+            OnSelectedProjectChanged(EventArgs.Empty);
         }
 
         public void ResetState()
@@ -127,6 +196,7 @@
             {
                 m_dependencyCheckBox.CheckedChanged -= m_dependencyCheckBox_CheckedChanged;
                 m_dependencyCheckBox.EnabledChanged -= m_dependencyCheckBox_EnabledChanged;
+                m_prjComboBox.SelectedIndexChanged -= m_prjComboBox_SelectedIndexChanged;
             }
 
             if (disposing && (components != null))
@@ -177,5 +247,11 @@
         }
 
         private CyPrjMgmtWrkspc m_wksp;
+
+        // The value of SelectedProject that hosts were last told about; null while unchecked.
+        private CyPrjMgmtProject m_reportedProject;
+
+        // True while UpdatePrjList refills the list.
+        private bool m_updatingPrjList;
     }
 }
